The pending-tickets dialog lists every waiting ticket of the group in one grid. The only way to find a particular ticket is to scroll and look. When a customer comes to the desk with a specific ticket or document number and the queue is long, this is slow and error-prone. I want a search box above the grid. Typing part of a ticket number or document should narrow the list to matching tickets, ignoring case. The box should have focus when the dialog opens. Up and Down should move through the matches, and Enter should call the highlighted one. An empty box shows everything, as today.

Today the constructor asks Ciente_Turnero.getTickets for the group's tickets and keeps them in listaTickets. It then adds one grid row per DataWindow, in list order, showing T1, T4 and T5 under the ticket, waiting and document headers. The call button, Enter (through AcceptButton) and a double-click all end in btn_llamar_Click. That handler takes dgv_tickets.CurrentRow.Index and uses it directly as an index into listaTickets. The comment on listaTickets states this contract plainly: the rows are added in list order, so a row index picks the matching DataWindow.

The gap is that the dialog offers nothing to locate a ticket. The grid is read-only, one row per ticket, and the user has to scan it by eye. A desk attendant who needs to call a specific ticket out of turn is exactly the person who opens this dialog. That person usually knows the ticket number or the customer's document and wants that one row. A filter box that narrows the rows is the natural tool.

The interesting part is that filtering breaks the index contract. Once some rows are hidden or skipped, row 0 is no longer listaTickets[0]. Keeping the current assignment would call the wrong ticket. I could build a second, filtered list in parallel with the rows and index into that. But that means two collections that must be rebuilt in lockstep. Instead, each row will carry its own DataWindow in its Tag, and btn_llamar_Click will read the chosen ticket from CurrentRow.Tag, cast back to DataWindow. The cast yields exactly the object the old list lookup yielded, so assigning it to dato_desde_otra_ventana behaves the same for whatever type that field has. listaTickets stays as the full set fetched once. Each filter pass rebuilds the rows from it, so nothing is fetched again while typing.

I also considered hiding non-matching rows through the row Visible property instead of clearing and re-adding. That avoids rebuilding. But hiding the row that holds the current cell leaves the current-cell bookkeeping awkward. Clearing and re-adding a handful of rows is cheap and predictable, so a single method, mostrarTickets, fills the grid from listaTickets given a filter string. The constructor calls it with an empty filter, which produces exactly the rows it produces today, in the same order.

For the match I compare against T1 and T5, the values under the ticket and document headers. T4 is the waiting value, and matching on it would only produce noise. I do not want to assume what types those members have. So a small helper takes an object, turns it into text with Convert.ToString and looks for the filter with IndexOf and StringComparison.OrdinalIgnoreCase. Convert.ToString on a null object gives an empty string. I still guard against a null result so a missing value simply does not match. The filter is trimmed first, so stray spaces typed around a number do not hide everything. An empty trimmed filter shows all tickets.

Take an example. Suppose a group's tickets show A001, A002 and B003 under the ticket header. With the present code the grid shows all three, and the user must pick B003 by hand. If the rows were filtered to just B003 but the click still used the row index, CurrentRow.Index would be 0 and listaTickets[0] would be the A001 ticket. The wrong customer would be called. With the new lines, typing "b0" leaves one row, B003, and makes it current. Enter reaches btn_llamar_Click, which reads the B003 DataWindow from the row's Tag, stores it in dato_desde_otra_ventana, sets continuar_llamado_otro_numero to 1 and closes. Typing "a00" leaves A001 and A002, with A001 current.

After each change of the search text, I make the first remaining row current. Otherwise, clearing the rows leaves no current cell and Enter would do nothing even though matches are on screen. I do this only in the TextChanged handler and not inside mostrarTickets. That way the constructor path stays what it is today, and I do not set CurrentCell on a grid whose handle does not exist yet. When no row matches, there is no current row. The existing null check in btn_llamar_Click already makes the click a no-op and keeps the dialog open. I extend its comment to say that this also covers an empty search result.

Keyboard flow matters, because the point is to type and call without reaching for the mouse. The search box gets TabIndex 0, so it has focus when the dialog opens. The grid, the call button and the cancel button move to 1, 2 and 3, keeping their relative order. Enter in a single-line TextBox already triggers the form's AcceptButton, which is btn_llamar. Escape still reaches CancelButton. What is missing is a way to move the highlight without leaving the box. So a KeyDown handler on the box takes Up and Down, moves CurrentCell one row within bounds, and marks the key handled so the caret does not jump. If there is no current row, either arrow selects the first row. Other keys pass through untouched.

Layout changes slightly. The label sits at 12,15 and the box at 70,12, 216 pixels wide, so its right edge lines up with the grid's right edge at 286. The grid moves from 12,12 to 12,38 and shrinks in height from 223 to 197. Its bottom stays at 235, and the buttons at y 247 keep their places. The form size does not change. Because a TextBox and an auto-sized Label are now on the form, the layout block ends with PerformLayout after ResumeLayout, as the designer writes it for such controls.

The label needs translating like everything else. The designer default is the Spanish "Buscar". validarIdioma sets "Search" when idioma is 0 and "Procurar" when it is 2, next to the other button texts. Other values of idioma keep the designer text, as they do for the other controls.

The comments have to follow. The header comment gains a sentence about the search box. The comment on listaTickets no longer claims that a row index picks the DataWindow. Instead it says the list holds every fetched ticket and that each row carries its own DataWindow in Tag. The constructor's per-row comment moves into mostrarTickets with the added point about Tag.

Callers see the same surface. The constructor still takes the group number. The static flag and dato_desde_otra_ventana are set exactly as before. An existing test that opens the dialog and clicks btn_llamar without typing gets the same first ticket: the empty filter adds every row in list order, and the row's Tag holds listaTickets[0].

A test should pin down a few things. Setting txt_buscar's text to a fragment of one ticket and then clicking btn_llamar should deliver that ticket's DataWindow, not the first in the list. Matching should ignore case and surrounding spaces. A filter with no match should leave continuar_llamado_otro_numero at 0 and the dialog open after clicking call. Clearing the text should bring back all rows in their original order.

@@ -3,7 +3,8 @@
  * constructor clears continuar_llamado_otro_numero, fetches the tickets through
  * Ciente_Turnero.getTickets and adds one grid row per ticket in list order. Calling by button,
  * Enter or double-click stores the chosen DataWindow in dato_desde_otra_ventana, sets the flag to
- * 1 and closes the dialog.
+ * 1 and closes the dialog. A search box above the grid narrows the rows to tickets whose number
+ * or document contains the typed text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Holds the fetched tickets in the order their rows were added, so a row index picks the
-        /// matching DataWindow.
+        /// Holds every fetched ticket. The grid shows those matching the search, each row keeping
+        /// its own DataWindow in Tag.
         /// </summary>
         private List<DataWindow> listaTickets;
 
+        private Label lbl_buscar;
+        private TextBox txt_buscar;
         private DataGridView dgv_tickets;
         private Button btn_llamar;
         private Button btn_cancelar;
@@ -39,11 +42,8 @@
             // Closing without a choice leaves the call undone.
             Ciente_Turnero.continuar_llamado_otro_numero = 0;
             listaTickets = Ciente_Turnero.getTickets(grupo);
-            foreach (DataWindow d in listaTickets)
-            {
-                // The row shows T1, T4 and T5 under the ticket, waiting and document headers.
-                dgv_tickets.Rows.Add(d.T1, d.T4, d.T5);
-            }
+            // With no search text yet, every ticket gets a row in list order.
+            mostrarTickets("");
             validarIdioma();
         }
 
@@ -55,6 +55,7 @@
                 col_espera.HeaderText = "Waiting";
                 col_documento.HeaderText = "Document";
                 btn_llamar.Text = "Call";
+                lbl_buscar.Text = "Search";
                 btn_cancelar.Text = "Cancel";
             }else if(Settings.Default.idioma ==2){
                 this.Text = "Senhas pendentes";
@@ -62,21 +63,86 @@
                 col_espera.HeaderText = "Espera";
                 col_documento.HeaderText = "Documento";
                 btn_llamar.Text = "Chamar";
+                lbl_buscar.Text = "Procurar";
                 btn_cancelar.Text = "Cancelar";
             }
         }
 
+        /// <summary>
+        /// Fills the grid with the tickets whose number or document contains the filter, ignoring
+        /// case and surrounding spaces; an empty filter shows them all.
+        /// </summary>
+        private void mostrarTickets(string filtro)
+        {
+            filtro = filtro.Trim();
+            dgv_tickets.Rows.Clear();
+            foreach (DataWindow d in listaTickets)
+            {
+                if (filtro.Length > 0 && !contiene(d.T1, filtro) && !contiene(d.T5, filtro))
+                {
+                    continue;
+                }
+                // The row shows T1, T4 and T5 under the ticket, waiting and document headers and
+                // keeps its DataWindow in Tag, so a filtered row still points at its own ticket.
+                int fila = dgv_tickets.Rows.Add(d.T1, d.T4, d.T5);
+                dgv_tickets.Rows[fila].Tag = d;
+            }
+        }
+
+        private static bool contiene(object valor, string filtro)
+        {
+            string texto = Convert.ToString(valor);
+            return texto != null && texto.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txt_buscar_TextChanged(object sender, EventArgs e)
+        {
+            mostrarTickets(txt_buscar.Text);
+            // The first match becomes current so Enter calls it straight away.
+            if (dgv_tickets.Rows.Count > 0)
+            {
+                dgv_tickets.CurrentCell = dgv_tickets.Rows[0].Cells[0];
+            }
+        }
+
+        private void txt_buscar_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the matches without leaving the search box.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (dgv_tickets.Rows.Count == 0)
+            {
+                return;
+            }
+            int fila;
+            if (dgv_tickets.CurrentRow == null)
+            {
+                fila = 0;
+            }
+            else
+            {
+                fila = dgv_tickets.CurrentRow.Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            }
+            if (fila >= 0 && fila < dgv_tickets.Rows.Count)
+            {
+                dgv_tickets.CurrentCell = dgv_tickets.Rows[fila].Cells[0];
+            }
+        }
+
         private void btn_llamar_Click(object sender, EventArgs e)
         {
-            // With no tickets there is no current row, so the click does nothing and the dialog
-            // stays open.
+            // With no tickets, or none matching the search, there is no current row, so the click
+            // does nothing and the dialog stays open.
             if (dgv_tickets.CurrentRow == null)
             {
                 return;
             }
-            // AllowUserToAddRows is off, so the grid has no empty new-row and a selected row maps
-            // to an entry in listaTickets.
-            Ciente_Turnero.dato_desde_otra_ventana = listaTickets[dgv_tickets.CurrentRow.Index];
+            // AllowUserToAddRows is off, so the grid has no empty new-row and every row carries
+            // its ticket in Tag.
+            Ciente_Turnero.dato_desde_otra_ventana = (DataWindow) dgv_tickets.CurrentRow.Tag;
             Ciente_Turnero.continuar_llamado_otro_numero = 1;
             Close();
         }
@@ -105,6 +171,8 @@
 
         private void InitializeComponent()
         {
+            this.lbl_buscar = new Label();
+            this.txt_buscar = new TextBox();
             this.dgv_tickets = new DataGridView();
             this.col_ticket = new DataGridViewTextBoxColumn();
             this.col_espera = new DataGridViewTextBoxColumn();
@@ -120,14 +188,14 @@
             this.dgv_tickets.AllowUserToDeleteRows = false;
             this.dgv_tickets.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgv_tickets.Columns.AddRange(this.col_ticket, this.col_espera, this.col_documento);
-            this.dgv_tickets.Location = new System.Drawing.Point(12, 12);
+            this.dgv_tickets.Location = new System.Drawing.Point(12, 38);
             this.dgv_tickets.MultiSelect = false;
             this.dgv_tickets.Name = "dgv_tickets";
             this.dgv_tickets.ReadOnly = true;
             this.dgv_tickets.RowHeadersVisible = false;
             this.dgv_tickets.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgv_tickets.Size = new System.Drawing.Size(274, 223);
-            this.dgv_tickets.TabIndex = 0;
+            this.dgv_tickets.Size = new System.Drawing.Size(274, 197);
+            this.dgv_tickets.TabIndex = 1;
             this.dgv_tickets.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_tickets_CellDoubleClick);
             // 
             // col_ticket
@@ -148,12 +216,30 @@
             this.col_documento.Name = "col_documento";
             this.col_documento.Width = 110;
             // 
+            // lbl_buscar
+            // 
+            this.lbl_buscar.AutoSize = true;
+            this.lbl_buscar.Location = new System.Drawing.Point(12, 15);
+            this.lbl_buscar.Name = "lbl_buscar";
+            this.lbl_buscar.Size = new System.Drawing.Size(40, 13);
+            this.lbl_buscar.TabIndex = 4;
+            this.lbl_buscar.Text = "Buscar";
+            // 
+            // txt_buscar
+            // 
+            this.txt_buscar.Location = new System.Drawing.Point(70, 12);
+            this.txt_buscar.Name = "txt_buscar";
+            this.txt_buscar.Size = new System.Drawing.Size(216, 20);
+            this.txt_buscar.TabIndex = 0;
+            this.txt_buscar.TextChanged += new EventHandler(this.txt_buscar_TextChanged);
+            this.txt_buscar.KeyDown += new KeyEventHandler(this.txt_buscar_KeyDown);
+            // 
             // btn_llamar
             // 
             this.btn_llamar.Location = new System.Drawing.Point(130, 247);
             this.btn_llamar.Name = "btn_llamar";
             this.btn_llamar.Size = new System.Drawing.Size(75, 23);
-            this.btn_llamar.TabIndex = 1;
+            this.btn_llamar.TabIndex = 2;
             this.btn_llamar.Text = "Llamar";
             this.btn_llamar.UseVisualStyleBackColor = true;
             this.btn_llamar.Click += new EventHandler(this.btn_llamar_Click);
@@ -164,7 +250,7 @@
             this.btn_cancelar.Location = new System.Drawing.Point(211, 247);
             this.btn_cancelar.Name = "btn_cancelar";
             this.btn_cancelar.Size = new System.Drawing.Size(75, 23);
-            this.btn_cancelar.TabIndex = 2;
+            this.btn_cancelar.TabIndex = 3;
             this.btn_cancelar.Text = "Cancelar";
             this.btn_cancelar.UseVisualStyleBackColor = true;
             this.btn_cancelar.Click += new EventHandler(this.btn_cancelar_Click);
@@ -179,11 +265,14 @@
             this.Controls.Add(this.btn_cancelar);
             this.Controls.Add(this.btn_llamar);
             this.Controls.Add(this.dgv_tickets);
+            this.Controls.Add(this.txt_buscar);
+            this.Controls.Add(this.lbl_buscar);
             this.Name = "TicketsPendientes";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Tickets pendientes";
             ((System.ComponentModel.ISupportInitialize) (this.dgv_tickets)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
